The NPC's teleport dash only asks whether the opponent allows dash attacks before it begins. An opponent who becomes protected during the wind-up is still teleported onto and attacked, so reacting in time gains nothing. A dash that started against an open opponent should be called off if the opponent is no longer open when the jump is due: the NPC stays where it is, plays no attack, and its task ends straight away. The KI stays spent. A dash restarted while the opponent is already closed to dashes should behave as it does today.

The header comment states the rule: CanEnterState requires the opponent to allow dash attacks, and after waitTime the NPC jumps once to the opponent's position plus an offset. Between those two moments nothing looks at the opponent's permission again. The condition in ExcuseState is only that isAtk is still false and _runStateTime has passed stateData.waitTime, and the block then goes directly to reading the opponent's position. So the wind-up gives a visible and audible warning, yet an opponent who closes the window during it is hit all the same.

I want to ask the question a second time, at the moment the jump is due. I could watch canBeDashAtk on every frame of the wind-up and call the dash off at the first false, but that would punish the NPC for a short closure that is over before the blow. What matters is whether the opponent can be dashed at when the NPC would appear. A single check just inside the existing waitTime block gives that, and the frames before it stay as they are.

A plain check of canBeDashAtk at that point would go too far, because of ResetDash. It restarts a dash from inside the state without passing through EnterState, and neither its body nor EnterState's tests the opponent. An opponent who has just been struck is probably closed to new dashes for a while, and the AI may be chaining on purpose at that time. I have not confirmed this, but cancelling every such chain would be a large change in how the NPC fights. So I remember whether the opponent was open when the dash began, and call it off only when open has turned into closed.

That snapshot has to be taken on both ways into a dash, and the cancel flag has to be cleared on both. EnterState and ResetDash hold the same five statements today, so adding two more to each would leave two copies that must never drift apart. A forgotten reset in one of them would make a chained dash end the moment it starts. I move the sequence into one private StartDash and let both public methods call it. Animation, timer, isAtk, sound and KI payment keep their order, and both signatures stay the same.

Once the dash is called off, the state should not idle until endTime, and it must not reach DashAtkThinging, which would let the AI follow up on an attack that never happened. CheckNextState already ends the task through EndCurrentTask in its first branch, so the cancel flag joins that condition. The flag also guards the jump itself: if ExcuseState runs again before the state is left and the opponent has reopened, the NPC still does not teleport late.

Take a waitTime of 0.3, a changeTime of 0.6 and an endTime of 1.0, with an opponent at x = 10 who is open at the start and closes at 0.2. At _runStateTime 0.31 the present code enters the block, and with an offset of 3 the NPC goes to x = 13 and attacks. With the new check, isCancelled becomes true, the method returns before the position is read, and the next CheckNextState call ends the task. If ResetDash starts the dash while the opponent is already closed, wasOpenAtStart is false and the NPC still lands at 13.

KI is the remaining choice. It is paid at the start, and I leave it spent: evading should cost the attacker something. Giving it back could also push KI past a maximum if it regenerates during the wind-up, and I would have to check how that property clamps before relying on it.

A test should pin four cases: open then closed ends the task with the position unchanged and the cost paid once; open throughout still jumps; closed then open again before waitTime still jumps; and a restart against a closed opponent jumps as now. One more should start a fresh dash after a cancelled one and see that it runs normally. StartDash now reads _oppenent at the beginning, slightly earlier than the jump does, so the opponent must be assigned by then; that is probably always so, since a dash is aimed at it.

@@ -2,8 +2,10 @@
  * Teleport-dash state for an NPC. CanEnterState requires the opponent to allow dash attacks and
  * enough KI; EnterState and ResetDash each pay the KI cost, play the teleport animation and
  * restart the timer. After waitTime the NPC jumps once to the opponent's position plus the offset
- * from CalDashPosition, and the attack animation is chosen from that offset. After changeTime the
- * AI may chain another action, and after endTime the task ends.
+ * from CalDashPosition, and the attack animation is chosen from that offset. If the opponent
+ * allowed dash attacks when the dash started but no longer does when the jump is due, the dash is
+ * called off: the NPC stays where it is, the KI stays spent and the task ends early. Otherwise,
+ * after changeTime the AI may chain another action, and after endTime the task ends.
  */
 using UnityEngine;
 
@@ -13,6 +15,10 @@
     DashStateData stateData;
     float _runStateTime;
     bool isAtk;
+    // Whether the opponent allowed dash attacks at the moment the current dash started.
+    bool wasOpenAtStart;
+    // Set when the opponent got away during the wind-up; the dash then ends without a teleport.
+    bool isCancelled;
     public NPCDashState(NpcControl fighter)
     {
         _stateID = StateID.DashStateID;
@@ -24,24 +30,36 @@
     /// EnterState.
     /// </summary>
     public void ResetDash(){
-        _parent.animator.Play(AnimationIndex.eAnimationIndex.TELEPORT);
-        _runStateTime = 0f;
-        isAtk = false;
-        _parent.audioHandle.PlaySound(SoundIndex.TELEPORT);
-        _parent.KI -= stateData.kiCost;
+        StartDash();
     }
     public override void EnterState()
+    {
+        StartDash();
+    }
+
+    /// <summary>
+    /// Begins the wind-up of a dash, whether it is the first one or a chained one.
+    /// </summary>
+    void StartDash()
     {
         _parent.animator.Play(AnimationIndex.eAnimationIndex.TELEPORT);
         _runStateTime = 0f;
         isAtk = false;
+        isCancelled = false;
+        wasOpenAtStart = _parent._oppenent.canBeDashAtk;
         _parent.audioHandle.PlaySound(SoundIndex.TELEPORT);
         _parent.KI -= stateData.kiCost;
     }
 
     public override void ExcuseState()
     {
-        if(!isAtk && _runStateTime> stateData.waitTime){
+        if(!isAtk && !isCancelled && _runStateTime> stateData.waitTime){
+            // Only a change from open to closed calls the dash off. A dash chained while the
+            // opponent was already closed still goes through.
+            if(wasOpenAtStart && !_parent._oppenent.canBeDashAtk){
+                isCancelled = true;
+                return;
+            }
             Vector3 oppenentPosition = _parent._oppenent._trans.position;
             var dif = _parent.moveHandler.CalDashPosition(oppenentPosition);
             oppenentPosition.x += dif.x;
@@ -76,7 +94,8 @@
     {
         // endTime is checked first, so once it passes the task ends even though changeTime has
         // passed as well.
-        if(_runStateTime>stateData.endTime){
+        // A cancelled dash ends here too, so the AI cannot chain from an attack that never came.
+        if(isCancelled || _runStateTime>stateData.endTime){
             _parent.aiControl.EndCurrentTask();
         }else if(_runStateTime>stateData.changeTime){
             _parent.aiControl.DashAtkThinging();
